A form resource collects the form's texts for localization once, when it is created. Controls that the program puts on the form later, or takes off it, leave that list out of date until someone remembers to call UpdateStringList. Forms that build part of their content at run time therefore miss strings or keep dead ones.

Let the owner of a form resource ask for the string list to follow the form's controls at any nesting depth, and to be current after the form's state is read from an archive. This must be opt-in: resources that do not ask for it behave as now.

The constructor stores the form and calls UpdateStringList, which builds a new ControlStringList over m_Form and hands it to SetStrings. The comment there says it plainly: the texts are collected from the form as it is at that moment. Nothing in these lines listens to the form afterwards, so the list is a snapshot. Reading state from an archive applies the "control" subnode to the form and returns, again without refreshing the strings.

For a form that is fully laid out before its resource is created, that is enough. It falls short when a form adds a panel or a row of fields at run time. UpdateStringList is public, so a caller can fix things by hand, but every piece of code that touches the controls then has to know about the resource. The resource already holds the form, so it is the natural place to watch for such changes.

I want this as a boolean property, TrackControls, off by default. Rebuilding the list replaces it wholesale, and somebody may rely on the list staying as it was at construction, so switching it on for everyone would be a silent change. FormResourceCollection creates resources through the public constructor, and a resource made that way starts with tracking off, so it gets the same list it gets today. I prefer a property over another constructor argument because the existing overloads stay as they are and the owner can turn tracking on or off when it suits.

WinForms raises ControlAdded and ControlRemoved only on the direct parent. Subscribing to the form alone would miss a label dropped into a panel, so TrackControl walks the control and everything inside it. One handler serves both events. By the time ControlRemoved fires, the control has lost its parent, whereas on ControlAdded the parent is set, so checking Parent tells the handler whether to follow the subtree or let it go. A control added with children already inside brings its whole branch under watch in one event.

Double subscription is the usual trap here. TrackControl therefore always unsubscribes first and subscribes again only when tracking is wanted, which makes it safe to repeat on the same control. The property setter needs no comparison with the old value: setting true twice leaves one subscription per event and merely refreshes the list again. Moving a control between two panels of the form produces a removal and then an addition, so it ends up followed exactly once, at the cost of two rebuilds.

Take a form holding one button, okButton, when the resource is created, and later add a panel containing a label named hintLabel. Under the present lines the list is still the one built when only okButton existed, and hintLabel has no entry until UpdateStringList is called. With TrackControls set to true, adding the panel raises ControlAdded on the form, the panel and the label are subscribed, and a fresh ControlStringList is built over a form that now contains hintLabel. Removing the panel rebuilds the list again without it. With the property left false, both steps leave the list untouched, as today.

Archive reading needs care of its own. ReadControlFromArchive probably creates or rearranges controls, and may well set their names and texts only after adding them. Rebuilding on each event would then be wasteful and could record half-initialised controls. While reading, the handler keeps subscriptions correct but skips the rebuild, and one refresh follows once the read succeeds. That refresh also covers an archive that changes only texts and raises no control events. The flag is cleared in a finally block so a failed read cannot leave tracking muted; in that case the exception propagates and the refresh is not attempted.

There is a limit I accept. Outside archive reading, the list is rebuilt at the moment a control is added, so a Name or Text assigned afterwards is not picked up. Following NameChanged-style notifications is not an option, because Control has no such event for Name, and listening to TextChanged would rebuild on every keystroke in a text box. The property's documentation says to set both before adding the control, and UpdateStringList remains available for other cases.

Turning tracking off walks the current tree and unsubscribes everything in it; controls removed earlier were already released by the handler. The list keeps its last contents, since switching off is not a request to change it. The subscriptions make the form's controls refer to the resource, which already refers to the form, so the two simply live together. Nothing written to the archive is affected, because the setting is not stored.

Tests should pin the default first: with tracking off, adding a control or reading an archive leaves the strings alone. With it on, they should cover an addition to the form, an addition inside a nested panel, a removal, and a change within a removed panel, which must no longer cause a rebuild. Setting the property to true twice should still give one rebuild per addition, and an archive read should give exactly one. It is also worth checking that tracking works again after a read that throws.

@@ -33,7 +33,8 @@
 
 			m_Form = form;
 
-			// Texts are collected from the form as it is now.
+			// Texts are collected from the form as it is now; later changes of its controls are
+			// followed only when TrackControls is on.
 			UpdateStringList();
 		}
 
@@ -77,6 +78,37 @@
 			// Replaces the whole list so keys follow the current control names.
 			SetStrings(new ControlStringList(m_Form));
 		}
+
+		/// <summary>
+		/// Включает или отключает слежение за элементом и всеми вложенными в него элементами
+		/// </summary>
+		private void TrackControl(System.Windows.Forms.Control control, bool track)
+		{
+			ControlEventHandler handler = new ControlEventHandler(OnControlsChanged);
+			// Unsubscribing first keeps a repeated call from subscribing twice.
+			control.ControlAdded -= handler;
+			control.ControlRemoved -= handler;
+			if (track)
+			{
+				control.ControlAdded += handler;
+				control.ControlRemoved += handler;
+			}
+			foreach (System.Windows.Forms.Control child in control.Controls)
+			{
+				TrackControl(child, track);
+			}
+		}
+
+		private void OnControlsChanged(object sender, ControlEventArgs e)
+		{
+			// A removed control has already lost its parent when the event comes.
+			TrackControl(e.Control, e.Control.Parent != null);
+			if (!m_IsReading)
+			{
+				UpdateStringList();
+			}
+		}
+
 		/// <summary>
 		/// Возвращает форму
 		/// </summary>
@@ -85,6 +117,28 @@
 			get
 			{
 				return m_Form;
+			}
+		}
+
+		/// <summary>
+		/// Определяет, обновляется ли список строк при добавлении и удалении элементов формы
+		/// и после чтения из архива. По умолчанию отключено.
+		/// Имя и текст элемента нужно задавать до его добавления на форму.
+		/// </summary>
+		public bool TrackControls
+		{
+			get
+			{
+				return m_TrackControls;
+			}
+			set
+			{
+				m_TrackControls = value;
+				TrackControl(m_Form, value);
+				if (value)
+				{
+					UpdateStringList();
+				}
 			}
 		}
 	
@@ -105,7 +159,21 @@
         public override void ReadStateFromArchive(ArchiveNode node)
         {
             // The "control" subnode is applied to the form itself, not looked up by name.
-            ControlResource.ReadControlFromArchive(node.SubNodes["control"], Form, this.Module);
+            m_IsReading = true;
+            try
+            {
+                ControlResource.ReadControlFromArchive(node.SubNodes["control"], Form, this.Module);
+            }
+            finally
+            {
+                m_IsReading = false;
+            }
+
+            // One refresh for the whole read instead of one per control.
+            if (m_TrackControls)
+            {
+                UpdateStringList();
+            }
         }
 
 		/// <summary>
@@ -113,6 +181,14 @@
 		/// </summary>
 		private System.Windows.Forms.Form m_Form;
 		/// <summary>
+		/// Следить ли за составом элементов формы
+		/// </summary>
+		private bool m_TrackControls = false;
+		/// <summary>
+		/// Идёт чтение состояния формы из архива
+		/// </summary>
+		private bool m_IsReading = false;
+		/// <summary>
 		/// Префикс дескриптора
 		/// </summary>
 		private const string m_DescriptorPrefix = "form_";
